When a storage session works out what the current user may do with a set of envelopes, it always answers for every envelope in the query, including those where the user may do nothing. Code that only cares about envelopes the user can, for example, update or delete has to take the full map and sift it itself. Let the calculation optionally be limited to envelopes on which the user holds every one of a given set of operations, still reporting their full operations. Calls that state no such requirement must behave exactly as they do today.

CalculateOperationsAsync takes only a query of envelopes and returns one entry per envelope id. An owner gets all five operations, an envelope found in infos gets the flags computed there, and everything else is written down as Operations.None. That is the right answer to "what may I do with each of these", but a clumsy one to "which of these may I delete", because the entries that fail the question come back mixed with those that pass.

The natural place for the requirement is an optional argument on this method, defaulting to Operations.None. The method is private, so even ExecuteSession, which derives from StorageSession, cannot call it directly, and the only callers to think about are in the class itself. They probably all pass just the query, and such calls keep compiling and keep their meaning. A second method beside this one would either repeat the ownership and ACL logic or wrap this one and still load everything first.

The meaning I settle on is "all of", not "any of": if a caller asks for Update and Delete together, an envelope with only Update is left out. That matches how HasFlag treats a combined value, and a caller who wants either can ask for neither and look at the flags. The values stay complete, so asking for Update does not hide that the user may also read the envelope.

Filtering the finished map would be enough for correctness, and I do that as the last step because only there are ownership and ACL results combined. I also want the ACL query to stop returning groups that cannot qualify. For Update, Delete, ChangePermission and Execute, the merged column must be exactly 1 for the flag to be granted, so each of those can be tested in the query. Read is different: another held permission can stand in for it, so a Read column other than 1 does not prove that Read is missing. I leave Read to the final check.

The position of those conditions matters. They have to apply after the grouping and the Max, not to individual ACL rows. Suppose an envelope has one row with Read=1 and another with Update=1. Filtering rows on Update before the merge would lose the first row, and the entry would come back as Update alone. Applied to the merged flags, the envelope passes with both Read and Update intact. Adding each condition only when its operation is required also leaves the query untouched for callers who require nothing.

Take four envelopes: A is owned by the user, B has merged flags Read=1 and Update=1, C has only Read=1, and D has no matching ACL rows. Assume no permission is set up to imply Read. Today the map holds A with all five operations, B with Read|Update, C with Read and D with None. Requiring Update gives only A and B, with those same values. Requiring Update|Delete gives only A. Requiring nothing gives the same four entries as today.

An owned envelope may have ACL rows that fall short and so be missing from infos. That is harmless, because the ownership branch is taken before infos is consulted. The comment above that step currently gives missing fixed-role rows as the only reason for absence, which stops being the whole truth, so it needs rewording. Repeated ids should still throw whether or not a requirement is given, so I build the full map first and narrow it afterwards, instead of filtering the list before its ToDictionary call.

Tests should pin the four-envelope case with no requirement, with Update, and with Update|Delete. They should also cover the envelope whose Read and Update come from separate rows, an owner whose ACL rows lack the required operation, and Read required where it is only implied by another permission. These are best run against a relational provider, since the conditions on merged columns have to translate to SQL, which still has to be checked for the provider in use.

@@ -21,7 +21,14 @@
         /// Returns a map keyed by envelope id; if the query yields the same id twice, ToDictionary
         /// throws.
         /// </summary>
-        private async Task<Dictionary<string, Operations>> CalculateOperationsAsync<TEntity>(IQueryable<Envelope<TEntity>> envelopes)
+        /// <param name="envelopes">The envelopes to evaluate.</param>
+        /// <param name="requiredOperations">
+        /// When not None, only envelopes on which the user holds all of these operations are
+        /// returned. Their values still list every operation the user holds.
+        /// </param>
+        private async Task<Dictionary<string, Operations>> CalculateOperationsAsync<TEntity>(
+            IQueryable<Envelope<TEntity>> envelopes,
+            Operations requiredOperations = Operations.None)
         {
             var dict = await envelopes
                 .Select(env => new { Id = env.Id, IsOwner = env.CreatedBy == CurrentUser.Key })
@@ -29,7 +36,7 @@
 
             // Taking Max of each flag column grants a flag if any matching row grants it, e.g. one
             // row with Read=1 and another with Update=1 gives Read|Update.
-            var infos = (await envelopes
+            var aclFlags = envelopes
                 .Join(
                     _dbContext.Set<RowAcl<TEntity>>().AsNoTracking(),
                     env => env.Id,
@@ -45,8 +52,28 @@
                     Delete = g.Max(gg => gg.Delete),
                     ChangePermission = g.Max(gg => gg.ChangePermission),
                     Execute = g.Max(gg => gg.Execute)
-                })
-                .ToListAsync())
+                });
+
+            // Drop merged rows that cannot satisfy requiredOperations. Read is not tested here
+            // because another held permission may imply it; the final check covers it.
+            if (requiredOperations.HasFlag(Operations.Update))
+            {
+                aclFlags = aclFlags.Where(info => info.Update == 1);
+            }
+            if (requiredOperations.HasFlag(Operations.Delete))
+            {
+                aclFlags = aclFlags.Where(info => info.Delete == 1);
+            }
+            if (requiredOperations.HasFlag(Operations.ChangePermission))
+            {
+                aclFlags = aclFlags.Where(info => info.ChangePermission == 1);
+            }
+            if (requiredOperations.HasFlag(Operations.Execute))
+            {
+                aclFlags = aclFlags.Where(info => info.Execute == 1);
+            }
+
+            var infos = (await aclFlags.ToListAsync())
                 .ToDictionary(info => info.Id, info =>
                 {
                     // Only a column value of exactly 1 counts as granted; any other value yields
@@ -82,15 +109,22 @@
                     return permission;
                 });
 
-            // Ownership overrides ACL results, and envelopes with no fixed-role ACL rows are
-            // absent from infos, so they map to None.
+            // Ownership overrides ACL results. Envelopes absent from infos, because they have no
+            // fixed-role ACL rows or their rows fall short of requiredOperations, map to None.
             var dict2 = dict.ToDictionary(entry => entry.Id, entry => (
                 entry.IsOwner
                     ? Operations.Read | Operations.Update | Operations.Delete | Operations.ChangePermission | Operations.Execute
                     : infos.TryGetValue(entry.Id, out var per) ? per : Operations.None)
             );
 
-            return dict2;
+            if (requiredOperations == Operations.None)
+            {
+                return dict2;
+            }
+
+            return dict2
+                .Where(entry => entry.Value.HasFlag(requiredOperations))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
     }
 }
